The resume lock is covered by a single test, which checks only the long-absence case. It puts the app to sleep and backdates SleepDate by hand. Nothing checks that a short absence comes back unlocked. Nothing checks that a wrong PIN on the lock screen keeps the app locked, that a second long absence locks it again, that Forgot PIN works from the resume lock screen, or that that keypad follows the same four-digit rules. Every test that needs sleep and resume has to repeat the backdating steps. Make the length of the absence easy to choose, and cover these resume cases.

The only resume test, ResumeAfterThirtySecondsAsksPinAndReturns, does the work inline. It runs "menu", "tap Alerts" and "sleep" in one Run call. It then writes DateTime.UtcNow.AddSeconds(-31) into Application.Current.Properties["SleepDate"] and runs "resume". It asserts "== PinCodePage", then that Keys("1345") returns to "== AlertsMainPage". That proves the long-absence path and the return to the page that was open before sleep. It says nothing about the other side of the threshold, or about anything that happens on the lock screen other than the correct PIN.

The weakness is partly coverage and partly shape. To test another absence length today, I would copy three statements and change the literal -31. Every new resume test would carry its own copy of the SleepDate key and the sign trick. The natural option is to make the absence length a parameter. A small private helper, Resume(AppRun app, int secondsAway), runs "sleep", writes DateTime.UtcNow.AddSeconds(-secondsAway) into SleepDate, runs "resume" and returns the screen text. Returning the text matches how Run, Login and Restart are used in this class. A test can write Assert.Contains("== PinCodePage", Resume(app, 31)) directly.

I also want a helper for the starting state, because every resume case begins the same way. LoginToAlerts logs in through LoginWithPin, which creates PIN 1345, and then runs "menu", "tap Alerts". Starting from AlertsMainPage rather than ISREPage matters. After unlocking, the test can tell "returned to where I was" apart from "landed on the default page after PIN entry". The existing comment already points out that difference.

Moving "sleep" out of the combined Run call into the helper splits one Run into two consecutive Runs. The steps still execute in the same order: menu, tap Alerts, sleep, backdate, resume. Run probably just plays its steps in sequence, so this should behave the same as before. The existing test keeps both of its assertions, "== PinCodePage" after 31 seconds and "== AlertsMainPage" after Keys("1345"). Only the setup is expressed through the helpers. Its old comment about backdating by 31 seconds moves into the helper's summary, because that is now where the backdating happens.

For the short-absence case I pick 10 seconds rather than something near the threshold. The test name and the old comment speak of thirty seconds and of 31 counting as long. I do not know from these lines whether the check is strictly greater or greater-or-equal, so I keep away from 30 itself. The test asserts that Resume(app, 10) shows "== AlertsMainPage" and does not show "== PinCodePage". Today no test would fail if the app locked on every resume, and this closes that gap.

The wrong-PIN case on the lock screen mirrors UnlockWithPinAfterRestart, which asserts NotVerified after Keys("1111") and then success with the right PIN. After Resume(app, 31), Keys("1111") should show NotVerified, the constant "Your Pin number is not correct". It must not show "== AlertsMainPage", since a wrong PIN must not let the user through. After that, Keys("1345") opens AlertsMainPage. I deliberately do not assert "== PinCodePage" after the wrong attempt. The restart test only checks the message, and I would rather not depend on how the page header renders while the message is up.

A second long absence after unlocking should lock again. This guards against the unlock leaving some "already verified" state behind. The test unlocks once and then calls Resume(app, 31) again, expecting "== PinCodePage". It unlocks with 1345, and finally checks that Resume(app, 10) comes straight back to "== AlertsMainPage". That last step also shows that a short absence right after an unlock does not trip the lock. The helper writes SleepDate after "sleep" each time, so each absence is measured from its own backdated value.

Forgot PIN is currently tested only from the PinCodePage shown on restart. The resume lock shows the same page name, so the same "tap Forgot PIN" / "tap Yes" script should work there. The expectations are the same as in ForgotPinClearsPinAndLogsOut: the "Forgot PIN?" prompt, then "== LoginPage", then StoredPin("analyst") equal to string.Empty. I leave out the final Restart check from the existing test. That test already covers that the logout persists, and it has nothing to do with resume.

The keypad rules belong in the Rules region, next to KeypadTakesFourDigitsDeletesAndRefusesShortPin. That test establishes that a three-digit entry on the unlock screen gives NotVerified, and that digits after the fourth are dropped. I apply the same rules on the resume lock screen. Keys("134") should show NotVerified. Keys("135<456") expands to tap 1, tap 3, tap 5, tap delete, tap 4, tap 5, tap 6 and tap LOG IN. The entry goes 1, 13, 135, back to 13, then 134, then 1345, and the 6 is refused. The submit should therefore open "== AlertsMainPage". The existing rule test also retries after a failed short entry with a fresh sequence and succeeds, so the keypad is cleared after a refused submit. That justifies starting the second sequence from scratch.

As a concrete comparison, today Resume(app, 31) is spelled as three statements ending in app.Run("resume"), and it yields a screen containing "== PinCodePage". Under the new helper, the same call returns that same text. Resume(app, 10) has no counterpart today. Under the new lines it is expected to return a screen with "== AlertsMainPage" and no "== PinCodePage".

I considered making Resume take a TimeSpan, or a bool for long versus short. An int number of seconds reads best next to the literal 31 already in the file, and it keeps the threshold visible in each test. A bool would hide the exact length, and any later change to the threshold would need the value anyway. I also considered folding "menu", "tap Alerts" into Resume itself. That would stop the helper working from any other page, so the page choice stays with LoginToAlerts.

Some comments need to follow. The file header describes the helpers, so it gains a sentence about Resume. The summary on NotVerified says the message appears on the unlock screen. It now also backs assertions on the lock screen after a long absence, so it should say that. Nothing outside this class calls these private helpers, and LoginWithPin, Keys and StoredPin keep their signatures and behaviour.

No existing assertion is loosened or dropped. The existing resume test still asserts PinCodePage after 31 seconds and AlertsMainPage after the correct PIN, and every other test keeps its lines. The new tests only add expectations: a short absence stays unlocked, a wrong PIN is refused, a repeated long absence locks again, and Forgot PIN works from the lock screen. The lock-screen keypad must follow the same four-digit and delete rules as the other PIN screens.

@@ -4,7 +4,8 @@
  * and resume flows. Keys turns a digit string into keypad taps followed by a submit tap.
  * LoginWithPin chains the default login with creating PIN 1345 for tests that need an existing
  * PIN. StoredPin reads the saved PIN from CrossSettings under the user name plus ":UserPin", so
- * persistence is checked apart from the UI.
+ * persistence is checked apart from the UI. Resume sends the app to sleep, backdates SleepDate by
+ * a chosen number of seconds and resumes, so short and long absences are checked without waiting.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Expected on the unlock screen both for a wrong PIN (1111) and for a too-short one (976),
-        /// unlike the creation screen's "Pin number incomplete".
+        /// unlike the creation screen's "Pin number incomplete". The lock screen shown on resume
+        /// after a long absence uses the same message.
         /// </summary>
         private const string NotVerified = "Your Pin number is not correct";
 
@@ -44,6 +46,24 @@
         /// PIN is cleared.
         /// </summary>
         private static string StoredPin(string user) => CrossSettings.Current.GetValueOrDefault(user + ":UserPin", string.Empty);
+
+        /// <summary>Logs in with PIN 1345 and opens Alerts, so a return after resume is recognisable.</summary>
+        private static void LoginToAlerts(AppRun app)
+        {
+            LoginWithPin(app);
+            app.Run("menu", "tap Alerts");
+        }
+
+        /// <summary>
+        /// Puts the app to sleep, backdates SleepDate by <paramref name="secondsAway"/> seconds so
+        /// the absence looks that long without real waiting, then resumes and returns the screen.
+        /// </summary>
+        private static string Resume(AppRun app, int secondsAway)
+        {
+            app.Run("sleep");
+            Application.Current.Properties["SleepDate"] = DateTime.UtcNow.AddSeconds(-secondsAway);
+            return app.Run("resume");
+        }
 
         #region Jobs
 
@@ -146,14 +166,70 @@
         {
             using (var app = new AppRun())
             {
-                LoginWithPin(app);
-                app.Run("menu", "tap Alerts", "sleep");
-                // Backdating SleepDate by 31 seconds makes the resume count as a long absence
-                // without real waiting.
-                Application.Current.Properties["SleepDate"] = DateTime.UtcNow.AddSeconds(-31);
-                Assert.Contains("== PinCodePage", app.Run("resume"));
+                LoginToAlerts(app);
+                // 31 seconds away counts as a long absence and locks the app.
+                Assert.Contains("== PinCodePage", Resume(app, 31));
                 // The correct PIN returns to the page open before sleep, not to ISREPage.
                 Assert.Contains("== AlertsMainPage", app.Run(Keys("1345")));
+            }
+        }
+
+        [Fact]
+        public void ResumeAfterShortAbsenceSkipsPin()
+        {
+            using (var app = new AppRun())
+            {
+                LoginToAlerts(app);
+                // Ten seconds away is well under thirty, so the app comes back unlocked on the
+                // same page.
+                var screen = Resume(app, 10);
+                Assert.Contains("== AlertsMainPage", screen);
+                Assert.DoesNotContain("== PinCodePage", screen);
+            }
+        }
+
+        [Fact]
+        public void ResumeRefusesWrongPinThenReturns()
+        {
+            using (var app = new AppRun())
+            {
+                LoginToAlerts(app);
+                Assert.Contains("== PinCodePage", Resume(app, 31));
+                // A wrong PIN shows the unlock message and does not let the user through.
+                var screen = app.Run(Keys("1111"));
+                Assert.Contains(NotVerified, screen);
+                Assert.DoesNotContain("== AlertsMainPage", screen);
+                Assert.Contains("== AlertsMainPage", app.Run(Keys("1345")));
+            }
+        }
+
+        [Fact]
+        public void EveryLongAbsenceLocksAgain()
+        {
+            using (var app = new AppRun())
+            {
+                LoginToAlerts(app);
+                Resume(app, 31);
+                Assert.Contains("== AlertsMainPage", app.Run(Keys("1345")));
+                // Unlocking once does not excuse the next long absence, while a short one still
+                // passes without the PIN.
+                Assert.Contains("== PinCodePage", Resume(app, 31));
+                Assert.Contains("== AlertsMainPage", app.Run(Keys("1345")));
+                Assert.Contains("== AlertsMainPage", Resume(app, 10));
+            }
+        }
+
+        [Fact]
+        public void ForgotPinOnResumeClearsPinAndLogsOut()
+        {
+            using (var app = new AppRun())
+            {
+                LoginToAlerts(app);
+                Resume(app, 31);
+                // The lock screen after resume offers the same Forgot PIN flow as after a restart.
+                Assert.Contains("Forgot PIN?", app.Run("tap Forgot PIN"));
+                Assert.Contains("== LoginPage", app.Run("tap Yes"));
+                Assert.Equal(string.Empty, StoredPin("analyst"));
             }
         }
 
@@ -177,6 +253,20 @@
                 Assert.Contains(NotVerified, app.Run(Keys("976")));
                 // 9, 7, 6, 4, then delete removes the 4 and 5 completes 9765.
                 Assert.Contains("== ISREPage", app.Run(Keys("9764<5")));
+            }
+        }
+
+        [Fact]
+        public void ResumeKeypadTakesFourDigitsAndRefusesShortPin()
+        {
+            using (var app = new AppRun())
+            {
+                LoginToAlerts(app);
+                Assert.Contains("== PinCodePage", Resume(app, 31));
+                Assert.Contains(NotVerified, app.Run(Keys("134")));
+                // 1, 3, 5, then delete removes the 5; 4 and 5 complete 1345 and the trailing 6 is
+                // dropped.
+                Assert.Contains("== AlertsMainPage", app.Run(Keys("135<456")));
             }
         }
 
